When a player or a hero gains several levels while another popup is on screen, each gain waits as its own level up popup, and the player has to go through them one after another. Consecutive gains still waiting to be shown should appear as a single popup, from the first level to the last. Different heroes, and gains that do not follow on from each other, should stay separate.

PopPlayerLevelUp passes its two levels straight to StartPopShow, and PopHeroLevelUp does the same once the hero is known not to be null. Neither considers whether an earlier level up is still waiting. If the player goes from 5 to 6 and then from 6 to 7 behind some other popup, there are two requests, (5, 6) and (6, 7), and so probably two level up popups in a row. The same happens to a hero fed experience in steps. One popup from 5 to 7 tells the player the same thing.

I want the merge to happen before StartPopShow is called. A private helper, TakeWaitingLevelUp, looks through m_PopShowDataList for a popup of the same kind whose after level equals the new before level. It removes that entry and returns the level it started from, or returns beforeLevel unchanged if nothing matches. Both Pop methods then call StartPopShow as they do today, only with that starting level. In the player example the second call finds (5, 6), takes it out and queues (5, 7). With nothing waiting, the second call still queues (6, 7).

The alternative is to write the new after level into the waiting entry's ObjectDatas. That would alter arguments already handed over and leave a second route by which a popup's content is decided. Removing the entry and queueing again keeps StartPopShow as the only way in. I still have to check that it never turns level up types away, because by then the old entry is gone. I also need to check the case where a paused guide holds back the head of the queue: the current popup may then still refer to the removed entry, and releasing the guide has to pick up the replacement from the list.

Matching has to be strict. For heroes, the first argument must be the same Hero object, so with hero A waiting at 10 to 11, a call for hero B from 11 to 12 gets 11 back and queues its own popup. Because the hero comes first, the levels sit one position later than for the player, and the helper allows for that with levelIndex. A gap such as 5 to 6 followed by 8 to 9 does not match and stays as two popups. A popup already on screen has probably left the list, so it is not altered; a gain arriving then waits as its own entry, and later ones can join it. The helper casts the stored levels to int, which holds for what these two methods pass; any direct StartPopShow caller using these types should be checked for the same argument order.

Tests should keep another popup open, request 5 to 6 and 6 to 7 for the player, and expect a single later popup carrying 5 and 7. They should repeat this for one hero, then confirm that two heroes, or levels with a gap, still give two popups, and that a lone gain carries exactly the levels it was given.

@@ -107,8 +107,10 @@
     //显示玩家升级
     public void PopPlayerLevelUp(int beforeLevel, int afterLevel)
     {
-        // Queued with no check; the receiver gets the levels as before, then after.
-        StartPopShow(RichPopShowType.Player_LevelUp_Show, beforeLevel, afterLevel);
+        // Queued with no check; the receiver gets the levels as before, then after. A waiting
+        // popup that ends at beforeLevel is replaced by one covering both gains.
+        int startLevel = TakeWaitingLevelUp(RichPopShowType.Player_LevelUp_Show, null, beforeLevel);
+        StartPopShow(RichPopShowType.Player_LevelUp_Show, startLevel, afterLevel);
     }
 
     //显示武将升级
@@ -116,7 +118,9 @@
     {
         if (hero != null)
         {
-            StartPopShow(RichPopShowType.Hero_LevelUp_Show, hero, beforeLevel, afterLevel);
+            // Merged like the player's level up, but only with a popup of the same hero.
+            int startLevel = TakeWaitingLevelUp(RichPopShowType.Hero_LevelUp_Show, hero, beforeLevel);
+            StartPopShow(RichPopShowType.Hero_LevelUp_Show, hero, startLevel, afterLevel);
         }
     }
 
@@ -549,6 +553,34 @@
         return result;
     }
 
+    /// <summary>
+    /// Removes the waiting level up popup that ends at beforeLevel and returns the level it
+    /// started from; returns beforeLevel when there is none. Pass a null hero for the player.
+    /// </summary>
+    private int TakeWaitingLevelUp(RichPopShowType richPopShowType, Hero hero, int beforeLevel)
+    {
+        // Hero popups carry the hero first, so their levels sit one position later.
+        int levelIndex = hero == null ? 0 : 1;
+        for (int i = 0; i < this.m_PopShowDataList.Count; i++)
+        {
+            RichPopShowData data = this.m_PopShowDataList[i];
+            if (data.ShowType != richPopShowType)
+            {
+                continue;
+            }
+            if (hero != null && !object.ReferenceEquals(data.ObjectDatas[0], hero))
+            {
+                continue;
+            }
+            if ((int)data.ObjectDatas[levelIndex + 1] == beforeLevel)
+            {
+                this.m_PopShowDataList.RemoveAt(i);
+                return (int)data.ObjectDatas[levelIndex];
+            }
+        }
+        return beforeLevel;
+    }
+
     private bool IsExistRichPop(RichPopShowType richPopShowType)
     {
         for (int i = 0; i < this.m_PopShowDataList.Count; i++)
